The item info panel redoes all of its work on every call. Showing an item rebuilds every stat string and pushes it into the text labels. Showing a recipe formats each ingredient line into a reused builder, but then copies it to a fresh string for each row anyway. The panel is probably opened from hover and selection handlers, so it can be asked again and again for the same item or recipe while it is already on screen. That is wasted allocation and text-mesh rebuilding.

Asking again for what is already on display should cost next to nothing. Filling the recipe rows should not allocate a string per row. The panel must look exactly as it does today. Reopening it after it has been hidden must still refresh every label.

Right now `Show` activates the panel and then sets eight labels every time it is called. Six of those values come from `Definitions` helpers such as `AtkStr`, `DefStr` and `MAtkStr`, and each one probably formats a new string on every call. `ShowCraft` also activates the panel. It then loops over three rows: for each ingredient row it empties the shared `sb`, appends the title, " - " and the quantity, and assigns `sb.ToString()` to the row's label. The builder is kept in a field so it can be reused, but every row still allocates a new string. That defeats most of the point of keeping the builder.

There are two sources of waste. First, repeated requests for the same thing. Hover and selection code usually calls into a panel like this whenever the pointer re-enters a slot, or whenever the selection is re-confirmed. Each of those calls formats strings for content that is already there and marks labels dirty, so they may re-layout. Second, the per-row `ToString` in the recipe path is pure garbage, because TextMeshPro can take the characters directly from a `StringBuilder` through `SetText`.

For the first problem, I want the panel to remember what its labels currently hold. I'll add two private fields, `shownItem` and `shownRecipe`. `Show` still calls `gameObject.SetActive(true)` first, so the visibility behaviour does not change. After that, if `shownItem` is non-null and equals the incoming item, it returns. Otherwise it fills the labels as before and records the item at the very end. Recording at the end matters: if an access in between throws, the panel is not left claiming it shows something it never finished writing. `ShowCraft` does the same with `shownRecipe` after its loop.

Invalidation is the key question. I'll clear both fields in `OnDisable`. `Close` deactivates the object and so runs `OnDisable`. So does any deactivation that comes from a parent. That means any show after the panel has been hidden always refills every label, which matches the requirement that reopening refreshes. The existing `gameObject.SetActive(false)` in `OnDisable` stays exactly where it is. The only place a stale display could survive is if an `ItemAsset` or `ReceipesAsset` changed its fields while the panel stayed open and the same asset was shown again. These look like asset definitions, so they are probably not mutated at runtime, but that still has to be checked. The `shownItem != null` guard keeps one case unchanged: calling `Show(null)` on a fresh panel still fails on `item.Title` as it does today, rather than silently returning.

The two memories are separate because the two paths write different labels. `Show` writes title, desc and the stat texts. `ShowCraft` writes only the `matsText` rows and `matsImage` sprites. Showing item A, then recipe R, then item A again can skip the third call safely, because nothing in the recipe path touched the item labels. `HudController` keeps this component as `craftInfo`, so the recipe path is probably the busier one, but both paths get the same treatment.

I could instead have compared each new string against the label's current text before assigning. That would still pay for every `Definitions` formatting call and every builder pass, which is the part that allocates. Checking the identity of the asset skips all of it for the price of one reference comparison.

For the second problem, the loop will call `sb.Clear()` in place of `sb.Remove(0, sb.Length)`. The effect is the same, but the intent is clearer. The row gets `matsText[i].SetText(sb)` instead of `.text = sb.ToString()`, which feeds TextMeshPro from the builder's buffer without creating a string. I'll also read `recipe.receipes[i]` once into a local, instead of indexing it three times. One thing to verify: on some TextMeshPro versions, reading the `text` property right after `SetText(StringBuilder)` may not return the new content. I don't expect anything to read the ingredient rows' text back, but that should probably be confirmed. The sprite assignment and the `SetActive` toggling of rows stay the same, and so do the three-row limit and its comment.

Two examples. Suppose a recipe has two ingredients, Wood with quantity 3 and Stone with quantity 1, and `ShowCraft` is called twice while the panel stays open. Today each call activates rows 0 and 1, hides row 2, and allocates "Wood - 3" and "Stone - 1" again, so four strings over the two calls. With the new lines, the first call writes the same row text through `SetText` with no string allocated and records the recipe. The second call activates the already active panel and returns at once. In the second example, `Show(sword)` is called, then `Close()`, then `Show(sword)`. The `OnDisable` that `Close` triggers clears `shownItem`, so the second `Show` refills all eight labels just as it does today.

The file's header comment says that `Show` and `ShowCraft` activate the panel and fill the labels. That will no longer be strictly true for repeat requests, so it needs a short qualifier. The new fields get a summary comment saying what they hold and when they are cleared. Nothing public changes: the signatures, the public label fields, and the scene setup that adds the component in `SceneHud` all keep working.

A test should pin down four things. After `Show(a)`, overwriting `title.text` by hand and calling `Show(a)` again leaves the hand-written text, which proves the refill was skipped. After `Close()` and `Show(a)`, the title is restored, which proves invalidation works. `Show(a)` followed by `Show(b)` shows b's title. A two-ingredient recipe yields "Title - quantity" on rows 0 and 1, with row 2 inactive, on both the first and the repeated call.

@@ -1,6 +1,7 @@
 /*
  * A popup panel that shows either an item's stats or a recipe's ingredients. Awake hides it at
- * start. Show or ShowCraft activates it and fills the labels, and Close hides it again.
+ * start. Show or ShowCraft activates it and fills the labels, skipping the refill when the same
+ * item or recipe is already on display, and Close hides it again.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +26,13 @@
     /// </summary>
     StringBuilder sb;
 
+    /// <summary>
+    /// The item and recipe whose details the labels currently hold. Cleared whenever the panel
+    /// is disabled, so showing it again after it was hidden always fills the labels afresh.
+    /// </summary>
+    ItemAsset shownItem;
+    ReceipesAsset shownRecipe;
+
     private void Awake()
     {
         sb = new StringBuilder();
@@ -34,6 +42,12 @@
     public void Show(ItemAsset item)
     {
         gameObject.SetActive(true);
+        // Asking again for the item already on display leaves the labels as they are instead of
+        // rebuilding every stat string and text mesh.
+        if(shownItem != null && item == shownItem)
+        {
+            return;
+        }
         title.text = item.Title;
         desc.text = item.Desc;
         damageText.text = Definitions.AtkStr(item.MeleeAttack);
@@ -51,11 +65,17 @@
         hpText.text = Definitions.HpStr(item.extraHP);
         mpText.text = Definitions.MpStr(item.extraMP);
         staText.text = Definitions.StaminaStr(item.extraStam);
+        shownItem = item;
     }
 
     public void ShowCraft(ReceipesAsset recipe)
     {
         gameObject.SetActive(true);
+        // Same as Show: a repeat request for the recipe already on display changes nothing.
+        if(shownRecipe != null && recipe == shownRecipe)
+        {
+            return;
+        }
 
         int numOfMats = recipe.receipes.Length;
         // The panel always has three rows, so matsText and matsImage need at least three entries.
@@ -71,18 +91,24 @@
             else
             {
                 matsText[i].gameObject.SetActive(true);
-                sb.Remove(0, sb.Length);
-                sb.Append(recipe.receipes[i].itemAsset.Title);
+                var entry = recipe.receipes[i];
+                sb.Clear();
+                sb.Append(entry.itemAsset.Title);
                 sb.Append(" - ");
-                sb.Append(recipe.receipes[i].quantity);
-                matsText[i].text = sb.ToString();
-                matsImage[i].sprite = recipe.receipes[i].itemAsset.sprite;
+                sb.Append(entry.quantity);
+                // SetText reads the characters straight out of the builder, so no string is
+                // allocated per row.
+                matsText[i].SetText(sb);
+                matsImage[i].sprite = entry.itemAsset.sprite;
             }
         }
+        shownRecipe = recipe;
     }
 
     private void OnDisable()
     {
+        shownItem = null;
+        shownRecipe = null;
         gameObject.SetActive(false);
     }
 
